The channel view and the signals view each carry their own copy of the logic that moves the active cell out of a column the view hides. The two copies differ only in their column numbers. They should share one implementation, so that the column handoff cannot drift between the views.

At the end of ShowContainer and ShowSignalsView, when isClosing is false, the grid is focused and the active cell is set again. Each method checks whether sheet.ActiveColumnIndex equals the column its view hides. If it does, it calls SetActiveCell with the replacement column and returns early. Otherwise it calls SetActiveCell with the current column. ShowContainer maps 7 to 6 and ShowSignalsView maps 6 to 7. Apart from those numbers, the two blocks are the same seven lines. The early return only skips the fallback call, because nothing follows it in either method.

I want one private helper that takes the sheet, the hidden column and the visible replacement. It picks the target column with a single conditional and makes one SetActiveCell call with false, as both copies do now. m_Grid.Focus() stays in the callers and so do the explanatory comments. Those comments remain accurate, and the helper stays focused on the cell handoff. Another option is to merge the two Show methods as a whole, since their column-visibility blocks also differ only in values. But that part also switches between HideSignalRows and ShowSignalRows and between two different ribbon tab panels. Folding all of that together would be a much larger and riskier change than removing this one repeated decision.

Behaviour must stay identical. Take ShowContainer(false) with the active cell at row 4, column 7. Today that gives SetActiveCell(m_Grid, 4, 6, false). Afterwards the helper is called with hidden column 7 and replacement 6, and gives the same call. With the active cell at row 4, column 3, both versions call SetActiveCell(m_Grid, 4, 3, false). ShowSignalsView(false) at column 6 still moves to 7, and any other column is kept. When isClosing is true the helper is never reached, as before.

A test could switch between the two views with the active cell in column 6 or 7. It should confirm that the active column ends up on the visible counterpart, and that other columns, such as 3, are left unchanged. Callers from other partial files are not affected, because the public signatures stay the same.

@@ -291,13 +291,7 @@
 
                 // Column 7 is hidden in this view, so an active cell there moves to column 6.
                 // ShowSignalsView does the reverse.
-                if (sheet.ActiveColumnIndex == 7)
-                {
-                    SetActiveCell(m_Grid, sheet.ActiveRowIndex, 6, false);
-                    return;
-                }
-
-                SetActiveCell(m_Grid, sheet.ActiveRowIndex, sheet.ActiveColumnIndex, false);
+                RestoreActiveCell(sheet, 7, 6);
             }
         }
 
@@ -354,14 +348,18 @@
 
                 // Column 6 is hidden in this view, so an active cell there moves to column 7, the
                 // counterpart of the move in ShowContainer.
-                if (sheet.ActiveColumnIndex == 6)
-                {
-                    SetActiveCell(m_Grid, sheet.ActiveRowIndex, 7, false);
-                    return;
-                }
-
-                SetActiveCell(m_Grid, sheet.ActiveRowIndex, sheet.ActiveColumnIndex, false);
-            }
+                RestoreActiveCell(sheet, 6, 7);
+            }
+        }
+
+        /// <summary>
+        /// Sets the active cell again in the active row, moving it to visibleColumn when it sits in
+        /// the column that the current view hides.
+        /// </summary>
+        private void RestoreActiveCell(SheetView sheet, int hiddenColumn, int visibleColumn)
+        {
+            int column = sheet.ActiveColumnIndex == hiddenColumn ? visibleColumn : sheet.ActiveColumnIndex;
+            SetActiveCell(m_Grid, sheet.ActiveRowIndex, column, false);
         }
 
 
